When a procedure reply row has a tender identifier but no catalog version, filling in the extra data for the results grid throws, so one incomplete row costs the user the whole list. A row with a version but no catalog name is still sent for verification, although nothing identifies the catalog.

Such rows should stay in the list, keep their reply due date lookup, and count as having no total feedback. Rows without a tender identifier should also be marked explicitly as having no feedback, instead of being left unset. Rows with complete catalog data must behave as they do today.

Both overloads of GetExtraDataToFillMatchingResult walk the result rows and enrich each one that has a tender identifier. The last step for such a row asks the tendering service whether its procedure catalog gives total feedback, and stores the answer in HasFeedback. That step assumes the row carries both a catalog name and a catalog version, but the only condition around it concerns the tender identifier.

The failure is in how the version is read. The model-node overload assigns result.Value.CatalogVersion.Value.Value to the request, and the data-contract overload assigns result.CatalogVersion.Value. Both expressions unwrap a nullable without asking whether it holds anything. When the version is absent, the unwrapping throws an InvalidOperationException before the service is contacted at all.

Nothing inside the loop catches that exception, so it leaves the foreach and the method. The rows after the incomplete one are never enriched, and the caller gets an exception instead of a list. One overload works on model nodes and the other on the data contracts of an init response, so both a search and the first load of the screen are probably exposed.

The catalog name has a quieter version of the same problem. A row with a version but an empty name does not throw in these lines. It sends a request whose CatalogUniqueName is empty, and HasFeedback then depends on what the service makes of that. I don't know what the service answers, and it may well fault. Either way the question has no meaning, because a version number without a name does not identify a catalog.

Take a row with the tender identifier "T-1", the catalog name "CatA" and no version. Under the present lines its due date is looked up, the request is created, CatalogUniqueName becomes "CatA", and reading the version throws. If a complete row "T-2" follows, it is never reached. With the new lines, "T-1" has HasFeedback set to false, its due date is looked up as before, the verification is skipped, and the loop goes on to "T-2", which is verified normally.

Now take a row with the identifier "T-3", an empty catalog name and version 2. Today the verification request goes out with an empty name and version 2, and the response decides HasFeedback. With the new lines no verification request is made for that row and HasFeedback stays false. This is a deliberate change for rows with no name, and it also saves a call that cannot give a useful answer.

False is the right answer for these rows because of how the flag is used. The feedback label shows feedback text only when TotalFeedbackIsActive is set for the session and HasFeedback.Value == true. A catalog that cannot be identified gives no ground for claiming total feedback, so the row belongs on the other side of that condition. Assuming true would present buyer state information that nothing has confirmed as allowed.

I set HasFeedback to false at the start of each iteration, before the tender identifier is tested, and not in an else branch next to the verification. One assignment then covers every path that does not reach the service, including the rows without a tender identifier, which today never get the flag. For those rows the label condition gives the same result, since an unset value does not equal true. Other code that distinguishes an unset flag from false would notice the difference. I think that is unlikely, but it is worth a quick check.

Skipping an incomplete row entirely, by adding the catalog conditions to the existing identifier test, would be shorter. It would also drop the due date lookup, which depends only on the tender identifier and works fine without a catalog. The user would lose a correct date because of an unrelated gap in the row. For that reason the new condition wraps only the verification block, and the date lookup keeps its own condition.

Catching the exception around the verification is another possibility, but it would be too broad. It would also swallow service faults for complete rows and turn a real outage into a silent "no feedback". Sending a default version such as 0 would be worse, because the service might match it to some catalog or fault on it. Testing the data before the request is built keeps genuine failures as loud as they are now.

The two overloads have to agree, and the comment on the second one already says so. I therefore put the decision in one small private static method, IsCatalogReferenceComplete, which takes the catalog name and a flag saying whether a version is present. Passing a flag and not the version itself lets each overload test presence in the way its own row type needs, while the rule itself is written once. The name check uses IsNullOrWhiteSpace, so a name made only of blanks counts as missing too.

In the model-node overload the version sits behind two levels, the wrapper and the nullable value inside it. I check HasValue on both, in that order, so the later CatalogVersion.Value.Value is safe whichever level is empty. The data contract has only the nullable, so a single HasValue is enough there. For complete rows the request, the service client and the assignment of HasTotalFeedback stay exactly the same.

Some comments stop being true and have to follow. The summary of the first overload says that a page of n rows costs 2n calls and that rows without an identifier never get HasFeedback set. Now 2n is an upper bound, and every row gets the flag. The remarks that a missing version throws go away, and the comment above the label condition should say which rows are marked false. Nothing public changes: a test that creates the controller with new ProcedureReplyManagementController() still compiles, because no constructor is involved.

Tests should pin down a mixed list for each overload: a row without a version, a row without a name, a row without a tender identifier, and a complete row placed last. The first three should end with HasFeedback false and no verification call, and the complete row should carry the service's answer. The rows with an identifier should still get their due date. Since the service clients are created inside the loop, such tests probably need a stubbed service endpoint.

@@ -68,7 +68,9 @@
             string sentenceValue;
             // Feedback text is shown only when total feedback is active for the session and the
             // row was marked as having feedback. HasFeedback is filled per row by
-            // GetExtraDataToFillMatchingResult, and a row where it was never set counts as without feedback.
+            // GetExtraDataToFillMatchingResult, which marks a row as without feedback when its
+            // tender identifier, catalog name or catalog version is missing. A row where it was
+            // never set also counts as without feedback.
             if (this.CurrentUserContext.SessionResourceProvider.TotalFeedbackIsActive && item.Value.HasFeedback.Value == true)
             {
                 if (item.Value.BuyerState.HasValue)
@@ -274,15 +276,39 @@
         }
 
         /// <summary>
-        /// For each row with a tender identifier, this makes two service calls: one for the
+        /// Indica se os dados do catálogo de uma linha de resultado são suficientes para verificar se o catálogo tem feedback total.
+        /// </summary>
+        /// <param name="catalogUniqueName">
+        /// <para xml:lang="pt">Nome único do catálogo associado à linha de resultado.</para>
+        /// </param>
+        /// <param name="hasCatalogVersion">
+        /// <para xml:lang="pt">Indica se a linha de resultado tem a versão do catálogo preenchida.</para>
+        /// </param>
+        /// <returns>
+        /// <para xml:lang="pt">True se o nome e a versão do catálogo estiverem preenchidos; false caso contrário.</para>
+        /// </returns>
+        private static bool IsCatalogReferenceComplete(string catalogUniqueName, bool hasCatalogVersion)
+        {
+            // A version alone does not identify a catalog, and neither does a name alone.
+            return hasCatalogVersion && !string.IsNullOrWhiteSpace(catalogUniqueName);
+        }
+
+        /// <summary>
+        /// For each row with a tender identifier, this makes up to two service calls: one for the
         /// tender's reply due date and one for whether its procedure catalog gives total feedback.
-        /// A page of n rows costs 2n calls. Rows without an identifier keep their default values
-        /// and never get HasFeedback set.
+        /// The second call is made only when the row has both a catalog name and a catalog version,
+        /// so a page of n rows costs at most 2n calls. Every row gets HasFeedback set, and it is
+        /// false for each row whose catalog is not verified. Rows without an identifier keep their
+        /// other values as they are.
         /// </summary>
         private void GetExtraDataToFillMatchingResult(NodeBase<ProcedureReplyIndexedSearchQueryResultSetModelValueNode> results)
         {
             foreach (ProcedureReplyIndexedSearchQueryResultSetModelValueNode result in results.ChildNodes)
             {
+                // A row counts as without feedback until the service confirms otherwise. This
+                // covers every row for which the verification below is not made.
+                result.Value.HasFeedback.Value = false;
+
                 if (result.Value.ContractNoticeUniqueIdentifier.HasValue && !string.IsNullOrEmpty(result.Value.ContractNoticeUniqueIdentifier.Value))
                 {
                     using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient communityClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
@@ -302,18 +328,23 @@
                         }
                     }
 
-                    using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-                    {
-                        VerifyProcedureProfileCatalogTotalFeedbackRequestMessage verifyProcedureProfileCatalogTotalFeedbackRequest = new VerifyProcedureProfileCatalogTotalFeedbackRequestMessage(this.CurrentUserContext);
-
-                        verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogUniqueName = (string)result.Value.CatalogUniqueName;
-                        // The catalog version is read without a check, so a row with a tender
-                        // identifier but no catalog version throws here.
-                        verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogVersion = result.Value.CatalogVersion.Value.Value;
-
-                        VerifyProcedureProfileCatalogTotalFeedbackResponseMessage verifyProcedureProfileCatalogTotalFeedbackResponse = client.VerifyProcedureProfileCatalogTotalFeedback(verifyProcedureProfileCatalogTotalFeedbackRequest);
-
-                        result.Value.HasFeedback.Value = verifyProcedureProfileCatalogTotalFeedbackResponse.HasTotalFeedback;
+                    // The version is a nullable inside a value wrapper, so both levels are checked
+                    // before it is read. An incomplete row keeps its due date and stays without
+                    // feedback.
+                    bool hasCatalogVersion = result.Value.CatalogVersion.HasValue && result.Value.CatalogVersion.Value.HasValue;
+                    if (IsCatalogReferenceComplete((string)result.Value.CatalogUniqueName, hasCatalogVersion))
+                    {
+                        using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+                        {
+                            VerifyProcedureProfileCatalogTotalFeedbackRequestMessage verifyProcedureProfileCatalogTotalFeedbackRequest = new VerifyProcedureProfileCatalogTotalFeedbackRequestMessage(this.CurrentUserContext);
+
+                            verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogUniqueName = (string)result.Value.CatalogUniqueName;
+                            verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogVersion = result.Value.CatalogVersion.Value.Value;
+
+                            VerifyProcedureProfileCatalogTotalFeedbackResponseMessage verifyProcedureProfileCatalogTotalFeedbackResponse = client.VerifyProcedureProfileCatalogTotalFeedback(verifyProcedureProfileCatalogTotalFeedbackRequest);
+
+                            result.Value.HasFeedback.Value = verifyProcedureProfileCatalogTotalFeedbackResponse.HasTotalFeedback;
+                        }
                     }
                 }
             }
@@ -322,12 +353,17 @@
 
         /// <summary>
         /// This is the same enrichment as the model-node overload, applied to the data contracts of
-        /// an init response. The two versions must be kept in step.
+        /// an init response. Rows with an incomplete catalog reference are treated in the same way:
+        /// they are not verified and HasFeedback is false. The two versions must be kept in step.
         /// </summary>
         private void GetExtraDataToFillMatchingResult(CustomList<ProcedureReplyIndexedSearchQueryResultSetDataContract> results)
         {
             foreach (ProcedureReplyIndexedSearchQueryResultSetDataContract result in results)
             {
+                // As in the other overload, a row counts as without feedback until the service
+                // confirms otherwise.
+                result.HasFeedback = false;
+
                 if (result.ContractNoticeUniqueIdentifier != null && !(string.IsNullOrEmpty(result.ContractNoticeUniqueIdentifier)))
                 {
                     using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient communityClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
@@ -345,17 +381,20 @@
                         }
                     }
 
-                    using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-                    {
-                        VerifyProcedureProfileCatalogTotalFeedbackRequestMessage verifyProcedureProfileCatalogTotalFeedbackRequest = new VerifyProcedureProfileCatalogTotalFeedbackRequestMessage(this.CurrentUserContext);
-
-                        verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogUniqueName = result.CatalogUniqueName;
-                        // As in the other overload, a missing catalog version throws here.
-                        verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogVersion = result.CatalogVersion.Value;
-
-                        VerifyProcedureProfileCatalogTotalFeedbackResponseMessage verifyProcedureProfileCatalogTotalFeedbackResponse = client.VerifyProcedureProfileCatalogTotalFeedback(verifyProcedureProfileCatalogTotalFeedbackRequest);
-
-                        result.HasFeedback = verifyProcedureProfileCatalogTotalFeedbackResponse.HasTotalFeedback;
+                    // An incomplete row keeps its due date and stays without feedback.
+                    if (IsCatalogReferenceComplete(result.CatalogUniqueName, result.CatalogVersion.HasValue))
+                    {
+                        using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+                        {
+                            VerifyProcedureProfileCatalogTotalFeedbackRequestMessage verifyProcedureProfileCatalogTotalFeedbackRequest = new VerifyProcedureProfileCatalogTotalFeedbackRequestMessage(this.CurrentUserContext);
+
+                            verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogUniqueName = result.CatalogUniqueName;
+                            verifyProcedureProfileCatalogTotalFeedbackRequest.CatalogVersion = result.CatalogVersion.Value;
+
+                            VerifyProcedureProfileCatalogTotalFeedbackResponseMessage verifyProcedureProfileCatalogTotalFeedbackResponse = client.VerifyProcedureProfileCatalogTotalFeedback(verifyProcedureProfileCatalogTotalFeedbackRequest);
+
+                            result.HasFeedback = verifyProcedureProfileCatalogTotalFeedbackResponse.HasTotalFeedback;
+                        }
                     }
                 }
             }
